The example host prints what changes on screen, but a step script can't state what it expects to see. Checking that the shop window opened, that a purchase took the right cash, or that the market came down on Sunday evening means reading the log by eye. Timing-dependent things are worse, because the script has to guess a frame count. Scripts should be able to say what should be showing, optionally waiting up to a given number of frames for it. Any mismatch should be reported clearly and make the run exit with a failure code, so scripts can be run unattended.

The host already keeps everything a player would see in the `shown` dictionary. `Show` records the latest text for each name, such as "market", "shop window" or "cash", and prints it only when it changes. So the host already knows the state at every step. What's missing is a step that compares that state with an expectation. Today the only way to verify a run is to scan the `[host]` lines by hand. The process always ends with exit code 0 unless something throws.

I'll add two verbs. `expect:what=value` checks the state at that point in the script. `until:what=value,N` runs frames until the value shows, giving up after N frames, and then checks it. Without the second verb, tests of timed behaviour would be brittle. The market going down after `time:Sunday,1900` happens somewhere inside a `frames:400` block, and a script would have to hard-code a count that happens to be long enough. With `until`, the script states the upper bound and stops as soon as the state arrives. The number of frames it actually waited gets printed, which is useful in itself.

The comparison should run against the `shown` dictionary, not against `Market`, `MarketScreen` and the rest directly. The dictionary holds exactly the formatted text the script writer sees in the log. So "what" in a check is simply a name printed as `[host] what: ...`, and the value is what follows. I won't give each of the nine things its own parsing. A check against the raw objects would mean a second copy of all the formatting in `Frame`.

Two practical problems come from how steps are passed. The default tour is built with `Split(' ')`, and shell users write steps without quoting, so spaces are awkward. Several names contain a space: "map marker", "shop window", "shop message", "effects on". I'll let `_` stand for a space in the name only. `expect:shop_window=open` then addresses "shop window". Values are left alone, because underscores can plausibly appear in them. The other problem is values that carry coordinates, such as "up at (x, y, z) (where)" for the market or "pinned at ..." for Rocco. Nobody wants to spell out a position. So a value matches when it equals the whole shown text, or when the shown text starts with it followed by a space. In other words, the expected value is the first word or words.

Two examples. If the market is up, `expect:market=up` passes against "up at (…) (…)" because the shown text starts with "up ". `expect:market=u` fails, because "up at…" doesn't start with "u ". After `tap:Escape` closes the window, `expect:shop_window=closed` passes on an exact match. An empty expectation like `expect:pockets=` passes only when "pockets" shows the empty string. A non-empty pockets line such as "5 OG Kush" never starts with " ". "effects on" is joined with commas and no spaces, so only an exact match works there, which is the sensible behaviour.

Reporting uses its own `[check]` prefix so it stands apart from `[host]` and `[step]`. A pass prints the name and value, plus "(after N frames)" when `until` had to wait. A failure prints what was wanted and what is actually shown. If the name isn't in `shown`, either because it's misspelt or because no frame has run yet, the failure message lists the known names rather than failing silently. That's the most likely mistake when writing a script.

A failing check doesn't stop the script. Later steps often still say something useful, and stopping early would hide further mismatches. Instead I count checks and failures in two ints declared next to `shown`. After the step loop, the host prints a one-line summary of how many passed and sets `Environment.ExitCode` to 1 if any failed. That works with top-level statements and doesn't change how the program returns otherwise. When a script contains no checks, no summary is printed and the exit code stays 0. So runs without checks, including the default tour, behave exactly as before. I'm deliberately not adding checks to the default tour. Its exact cash and pocket values depend on the stand-in world and prices, and a tour that fails on a detail would be worse than none.

Parsing follows the rest of the switch. A malformed step, such as one with no '=' or a non-numeric count, throws the same way `int.Parse` does for `frames:` today. For `until`, the count is taken after the last comma, so a value may itself contain commas. The new locals `what`, `want` and `waited` share the switch block's scope with the other case locals, and `most` is declared in the `if` block inside it. None of them collide with `keys`, `p`, `front`, `rect`, `name`, `value`, `cat` or `inv`, or with the top-level `d`, `t`, `c`, `s`. The helpers are local functions next to `Show`, and their parameters and `out` locals stay inside their own bodies.

The header comment documents the step syntax, so it has to describe the two verbs, the underscore rule, the first-words matching and the exit code. Otherwise nobody will find them.

To pin this down, a few runs should behave as follows. `walk:stall frames:2 tap:use frames:3 expect:shop_window=open` should pass and exit 0. The same script ending in `expect:shop_window=closed` should print a FAILED line showing "open" and exit 1. `time:Sunday,1900 until:market=down,400` should report how many frames it waited. And `expect:nonsense=x` should list the known names.

@@ -9,6 +9,10 @@
  * Steps: frames:N  tap:KEY[+KEY...] (modifiers held, the last key tapped; "use" is the use key)
  *        walk:stall | walk:away  click:ROW,QTY (a buy button) | click:close  set:Entry=value
  *        time:Day,hhmm  mix:base,mixerKey  take:fxKey | clear:fxKey  fill  unload | load
+ *        expect:what=value  until:what=value,N (runs frames until it shows, N at most)
+ * In checks, "what" is one of the things printed as "[host] what: ...", with _ for a space; a
+ * value matches when it is the whole of what is shown or its first words. A failed check is
+ * printed and makes the run exit with code 1.
  * With no steps, a tour of every job runs.
  */
 using MelonLoader;
@@ -45,6 +49,7 @@
 Console.WriteLine($"[host] save loaded: {day} {hhmm:0000}, cash ${cash}");
 
 var shown = new Dictionary<string, string>();
+int checks = 0, failed = 0;
 void Frame()
 {
     Engine.BeginFrame(1f / 60f);
@@ -68,6 +73,21 @@
     if (shown.TryGetValue(what, out var was) && was == now) return;
     shown[what] = now;
     Console.WriteLine($"[host] {what}: {now}");
+}
+bool Shows(string what, string want) =>
+    shown.TryGetValue(what, out var now) && (now == want || now.StartsWith(want + " "));
+void Check(string what, string want, int waited)
+{
+    checks++;
+    if (Shows(what, want))
+    {
+        Console.WriteLine(waited > 0 ? $"[check] {what}: {want} (after {waited} frames)" : $"[check] {what}: {want}");
+        return;
+    }
+    failed++;
+    Console.WriteLine(shown.TryGetValue(what, out var now)
+        ? $"[check] FAILED {what}: wanted {want}, shows {now}"
+        : $"[check] FAILED {what}: nothing shown by that name (known: {string.Join(", ", shown.Keys)})");
 }
 KeyCode Key(string name) => name == "use" ? ElleFen.FortifyApi.UseKey : Enum.Parse<KeyCode>(name, true);
 
@@ -144,5 +164,24 @@
         case "load":
             World.LoadSave(save, day, hhmm, cash);
             break;
+        case "expect":
+        case "until":
+            // What the player should be seeing now, or within the next N frames.
+            var what = arg[..arg.IndexOf('=')].Replace('_', ' ');
+            var want = arg[(arg.IndexOf('=') + 1)..];
+            int waited = 0;
+            if (verb == "until")
+            {
+                int most = int.Parse(want[(want.LastIndexOf(',') + 1)..]);
+                want = want[..want.LastIndexOf(',')];
+                while (!Shows(what, want) && waited < most) { Frame(); waited++; }
+            }
+            Check(what, want, waited);
+            break;
     }
 }
+if (checks > 0)
+{
+    Console.WriteLine($"[host] checks: {checks - failed} of {checks} passed");
+    if (failed > 0) Environment.ExitCode = 1;
+}
